The listed values of a bootloading read message give the start address and length only in decimal, so matching them against a memory map or hex dump means converting by hand. Show both in hexadecimal too, leaving the current decimal entries as they are.

GetKeyValues takes the collection from the base class and adds StartAddress and Length by plain interpolation of the uint values, so both come out in decimal. For a bootloading read these two numbers describe a region of memory, and people normally look at such regions in hexadecimal. A start address of 74752 tells a reader little until it is converted; 0x00012400 can be looked up directly.

The obvious shortcut is to change the format of the two existing entries. I decide against it, because whatever consumes the collection may parse those texts as decimal numbers or look them up by key. Two further entries, StartAddressHex and LengthHex, serve the reader without altering what is already there. I put them after the decimal pair so the existing entries keep their relative order. The resolver hands this type out for 0x90, so messages resolved that way carry the extra entries as well, and any display that prints the whole collection probably gains two rows.

Both entries need the same format, so a small private helper holds it instead of two copies of the format string. It pads to eight digits, the full width of a four-byte field, which keeps values aligned and comparable. With StartAddress 74752 and Length 256, the present code yields "74752" and "256" only; the new code yields those plus "0x00012400" and "0x00000100". Zero becomes "0x00000000" and the largest uint becomes "0xFFFFFFFF", so nothing is cut off. The X format does not depend on culture.

I deliberately show the raw field value and compute no end address, since that would need certainty about whether address and length count in the same unit. The summary on GetKeyValues should mention the double listing, and its sentence about Password stays true. A test should pin the two decimal texts unchanged, the two hexadecimal texts for a value that needs padding, and the zero and maximum cases.

@@ -66,12 +66,16 @@
 		}
 
 		/// <summary>
+		/// Lists the start address and the length in decimal and again in hexadecimal, the latter
+		/// for comparison with memory maps and hex dumps.
 		/// Password is not listed, though it is still serialized.
 		/// </summary>
 		public override IKeyValueCollection GetKeyValues() {
 			var result = base.GetKeyValues();
 			result.Add("StartAddress", $"{StartAddress}");
 			result.Add("Length", $"{Length}");
+			result.Add("StartAddressHex", FormatHex(StartAddress));
+			result.Add("LengthHex", FormatHex(Length));
 
 			return result;
 		}
@@ -79,5 +83,14 @@
 		public override string GetName() {
 			return "EvveTra Bootloading: Read Reply";
 		}
+
+		/// <summary>
+		/// Formats a 4-byte field as hexadecimal, padded to its full width of eight digits.
+		/// </summary>
+		/// <param name="value">The raw field value, without any address conversion.</param>
+		/// <returns>The value with a leading 0x, for example 0x00012400.</returns>
+		private static string FormatHex(uint value) {
+			return $"0x{value:X8}";
+		}
     }
 }
